Putting the same transition between every pair of neighbouring clips on a track currently takes one AddTransition call per pair. The caller has to work out the pairs and their order, and has to delete any transition that is already there. If it does not, a second transition is stored for the same pair, because adding never checks for an existing one.

I want a single call that applies one transition across a whole track. It should replace the track's existing transitions, place the new ones left to right, and skip pairs that cannot hold the transition even when shortened. It should return the transitions it placed together with one combined command.

The rule that decides whether a pair accepts a transition currently appears in three places. It should live in one place, so the single-pair and track-wide paths always agree.

Today a transition is placed one pair at a time. The private Add that takes a material and two clip ids looks both clips up with an empty track id. It runs CanApplyTransionType, which may turn a Transition into To or From and shorten the time. If that check fails, it restores the requested values and runs CanApplyTransion. It then builds the content and hands it to Add(TransitionContent), which stores it and builds the add command. Nothing on this path looks for a transition already stored between the same two clips. Calling AddTransition twice for one pair therefore leaves two stored transitions and two add commands.

A caller that wants a "dissolve everywhere" operation has a lot to get right. It must find the clips of one track and sort them. It must delete every old transition and collect the delete commands. Then it must add the new ones in an order where each check sees the transitions already placed. The order matters because of how both checks compute free frames. For the preceding clip, they subtract the Out frames of the stored transition whose ClipBID is that clip, when its Index is above 0. For the following clip, they subtract the In frames of the stored transition whose ClipAID is that clip. Only the class itself can easily keep those rules consistent, so the operation belongs here.

The new public method takes a material, a time, a type and a track id. It returns a tuple of the placed transitions and one CommandModel. The track id must not be empty. An empty id is what the single-pair Add uses to search clips across all tracks, and pairing neighbours across tracks would be wrong. An empty id therefore gives back an empty list and an empty command, and nothing is touched. If the track has fewer than two clips, there is no pair, and I leave the existing transitions alone rather than deleting them for nothing.

Pairs are decided by sorting the track's clips by Index, not by the order the store returns them. Index is what the existing code treats as position. Add(TransitionContent) overwrites Index_A and Index_B from the list, and ToAddTransitionCommand later replaces them with the clips' own Index values. Sorting on the same value keeps the pairs consistent with what the commands report.

Before any pair is checked, every stored transition on the track is deleted. The delete commands go into the combined command first. I considered replacing pair by pair instead, deleting only the old transition between clips i and i+1 before adding the new one. That approach has a flaw. The old transition between clips i+1 and i+2 would still be in the store while the pair i, i+1 is checked. Its In frames would be subtracted from clip i+1's free frames, even though it is about to be replaced. Clearing the track first means every check sees only transitions the operation has itself placed. The cost is that a pair which cannot take the new transition ends up with none, even if it had one before. The returned list makes that visible: a skipped pair simply has no entry.

Placing from left to right then handles the shared clips naturally. Once the transition between clips i and i+1 is stored, the check for the pair i+1, i+2 finds it through ClipBID and subtracts its Out frames from clip i+1. A second transition therefore cannot claim frames the first one already uses. Add(TransitionContent) stores before it returns, which is what makes this work without any extra bookkeeping.

For clearing I add a small private helper. It copies GetSegments(trackId) with ToList before looping. Each Delete changes the store, and the store may hand back its live list. The helper combines each Delete result into the caller's CommandModel rather than returning a fresh one. The order of delete commands is then simply store order, followed by the adds.

For each pair, the batch needs the single-pair logic but already holds the clip objects. I split the private Add in two. The string overload keeps its empty-track lookup and its null-clip return, then calls a new overload that takes the two AddClipContent values. That overload runs the acceptance rule, builds the content, and returns null when CalcTransitionInOutFromMaterial rejects the type. Otherwise it stores the transition through Add(TransitionContent). The stray initial new CommandModel in the old body was never read, so it goes. AddTransition's results are unchanged, and the call in the example program still gets the same tuple.

The acceptance rule itself appears three times today, as the same ten lines. They are in the single-pair Add, in the private CanApplyTransionType overload that takes a TrackContext, and in CreateTransitionOfProperty. The rule runs CanApplyTransionType on working copies. On failure it restores the requested type and time and runs CanApplyTransion. I move it into one private method that takes the TransitionContext and passes type and time by ref. On success it writes the accepted values back. On failure it leaves the caller's values as they were. That is harmless for all three callers: each either returns null or false on failure and never reads the values again. CreateTransitionOfProperty passes DbHelper.TransitionContext, which is exactly what its old calls through the four-argument wrappers bound to. The track-checking overload keeps its own transitionContext argument. The public CanApplyTransionType and CanMoveTransition therefore answer as before.

The two private wrappers that bound the checks to DbHelper stop having callers inside the class. I leave them in place. They are harmless and cost nothing.

Commands need one more edge case. ToAddTransitionCommand returns null when it cannot find both clips on the transition's TrackID, and Add(TransitionContent) has stored the transition by then. In the batch the clips come from that same track, so this should not happen. Still, I only combine a non-null add command, and I keep the transition in the returned list, because it is stored. This matches what AddTransition already does for a single pair.

Consider a track with three clips, A, B and C, ordered by Index, long enough for a one-second Transition, with one existing transition between A and B. Today, calling AddTransition for A,B and then B,C stores a second A,B transition. The result is three stored transitions, and the caller's combined command would hold two adds and no delete. With the new call, the command holds one delete and then two adds. The store holds exactly two transitions. If the comments' assumption of 25 frames per second holds, the B,C check sees clip B with 13 frames fewer, the Out share of the new A,B transition.

Now suppose clip C is so short that even 0.3 seconds fails both stages for the pair B,C. The new call still deletes the old transition and adds A,B. It returns a single-entry list and a command with one delete and one add. The B,C pair stays bare. I state this in the doc comment so callers are not surprised.

Tests should pin several things down. First, the command order: all deletes come before any add. Second, a second call on the same track leaves exactly one transition per pair in GetAllTransition. Third, an empty track id and a single-clip track change nothing. Fourth, a pair that fails is absent from the list while the pairs on either side are present. Finally, the existing assertions on CanApplyTransionType, CanMoveTransition and CreateTransitionOfProperty should keep passing unchanged, since they now go through the shared rule.

@@ -4,8 +4,11 @@
  * runs CanApplyTransionType (which may switch the type and shorten the time) and falls back to
  * CanApplyTransion from the requested values. CreateTransitionContent then turns the accepted type
  * and time into In/Out frame counts and begin/end times, and Add(TransitionContent) stores the
- * result and builds the add command. Updates and edits emit a delete command followed by an add
- * command. All lookups and writes go through the shared DbHelper contexts, which Dispose releases.
+ * result and builds the add command. AddTransitionToTrack applies one transition to every pair of
+ * neighbouring clips on a track: it deletes the track's stored transitions, then places the new
+ * ones left to right through the same checks, skipping pairs that cannot hold it. Updates and edits
+ * emit a delete command followed by an add command. All lookups and writes go through the shared
+ * DbHelper contexts, which Dispose releases.
  */
 using MovieMaker.Communication;
 using MovieMaker.DataBase.ProfessionalTrack.DbContext;
@@ -85,9 +88,22 @@
             DbHelper.TransitionContext.Delete(transitionContent);
             return ToDeleteTransitionCommand(transitionContent);
         }
+        /// <summary>
+        /// 删除轨道上所有的转场
+        /// Removes every transition stored for one track and combines their delete commands into
+        /// commandModel in store order. The list is copied first because each Delete changes the store.
+        /// </summary>
+        /// <param name="trackId"></param>
+        /// <param name="commandModel"></param>
+        private void DeleteTrackTransitions(string trackId, CommandModel commandModel)
+        {
+            foreach (var transition in GetSegments(trackId).ToList())
+            {
+                commandModel.Combine(Delete(transition));
+            }
+        }
         private Tuple<TransitionContent, CommandModel> Add(MaterialModel material, double transTime, TransitionType transitionType, string clipA, string clipB)
         {
-            CommandModel commandModel = new CommandModel();
             // Clips are looked up with an empty track id, which is also GetAllTransition's
             // default, rather than with a specific track.
             var mediaList = DbHelper.TrackContext.GetSegments<AddClipContent>("");
@@ -98,21 +114,21 @@
                 return null;
             }
 
-            // Working copies, so the changes the first check makes through ref can be thrown away
-            // if that check fails.
+            return Add(material, transTime, transitionType, preClip, nextClip);
+        }
+        /// <summary>
+        /// Places a transition between two clips that are already known. Returns null when no
+        /// check passes or the type is unhandled.
+        /// </summary>
+        private Tuple<TransitionContent, CommandModel> Add(MaterialModel material, double transTime, TransitionType transitionType, AddClipContent preClip, AddClipContent nextClip)
+        {
+            // Working copies. TryResolveTransition writes the accepted type and time back into
+            // them only when one of its checks passes.
             TransitionType tranType = transitionType;
             double tranTime = transTime;
-            // The first check may turn a Transition into To or From and shorten the time. If it
-            // fails, the requested values are restored and CanApplyTransion retries with the type
-            // held fixed, so it can only shorten the time.
-            if (!CanApplyTransionType(preClip, nextClip, ref tranType, ref tranTime))
-            {
-                tranType = transitionType;
-                tranTime = transTime;
-                if (!CanApplyTransion(preClip, nextClip, ref tranType, ref tranTime))
-                {
-                    return null;
-                }
+            if (!TryResolveTransition(DbHelper.TransitionContext, preClip, nextClip, ref tranType, ref tranTime))
+            {
+                return null;
             }
 
             // The type and time passed here are the ones the accepted check settled on, so they
@@ -124,7 +140,7 @@
                 return null;
             }
             // Add stores the transition and builds its add command.
-            commandModel = Add(transitionContent);
+            CommandModel commandModel = Add(transitionContent);
             return Tuple.Create(transitionContent, commandModel);
         }
         private CommandModel Add(TransitionContent transitionContent)
@@ -173,6 +189,36 @@
         }
 
         /// <summary>
+        /// The two-stage check shared by every path that places or tests a transition. The first
+        /// check may turn a Transition into To or From and shorten the time. If it fails, the
+        /// requested values are restored and CanApplyTransion retries with the type held fixed, so
+        /// it can only shorten the time. On success the accepted type and time are written back
+        /// through ref; on failure the caller's values are left as they were.
+        /// </summary>
+        private bool TryResolveTransition(TransitionContext context,
+                                          AddClipContent preClip,
+                                          AddClipContent nextClip,
+                                          ref TransitionType tranType,
+                                          ref double tranTime)
+        {
+            TransitionType type = tranType;
+            double time = tranTime;
+            if (!CanApplyTransionType(context, preClip, nextClip, ref type, ref time))
+            {
+                type = tranType;
+                time = tranTime;
+                if (!CanApplyTransion(context, preClip, nextClip, ref type, ref time))
+                {
+                    return false;
+                }
+            }
+
+            tranType = type;
+            tranTime = time;
+            return true;
+        }
+
+        /// <summary>
         /// Answers yes or no only. Any type or time the checks settle on is discarded.
         /// </summary>
         public bool CanApplyTransionType(string trackId, double tranTime, TransitionType in_transitionType, string clipA, string clipB)
@@ -195,16 +241,7 @@
 
             TransitionType type = in_transitionType;
             double time = tranTime;
-            if (!CanApplyTransionType(transitionContext, preClip, nextClip, ref type, ref time))
-            {
-                type = in_transitionType;
-                time = tranTime;
-                if (!CanApplyTransion(transitionContext, preClip, nextClip, ref type, ref time))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return TryResolveTransition(transitionContext, preClip, nextClip, ref type, ref time);
         }
 
         /// <summary>
@@ -788,6 +825,67 @@
             return Add(transitionContent);
         }
 
+        /// <summary>
+        /// 给轨道上所有相邻的素材添加同一个转场
+        /// Replaces the track's transitions with one transition between every pair of neighbouring
+        /// clips. A pair that cannot hold it, even shortened, is left without a transition and has
+        /// no entry in the returned list.
+        /// </summary>
+        /// <param name="material">素材</param>
+        /// <param name="_tranTime">转场时间(秒)</param>
+        /// <param name="transitionType">转场类型</param>
+        /// <param name="trackId">轨道ID</param>
+        /// <returns>The placed transitions from left to right, and one command that deletes the
+        /// track's old transitions and then adds the new ones.</returns>
+        public Tuple<List<TransitionContent>, CommandModel> AddTransitionToTrack(MaterialModel material, double _tranTime, TransitionType transitionType, string trackId)
+        {
+            CommandModel commandModel = new CommandModel();
+            List<TransitionContent> transitions = new List<TransitionContent>();
+
+            // An empty id would read the clips of every track, so a pair could span two tracks.
+            // Nothing is changed in that case.
+            if (string.IsNullOrEmpty(trackId))
+            {
+                return Tuple.Create(transitions, commandModel);
+            }
+
+            // Neighbours are decided by the clips' Index values, not by the order the store
+            // returns them in.
+            List<AddClipContent> clips = DbHelper.TrackContext.GetSegments<AddClipContent>(trackId)
+                                                             .OrderBy(t => t.Index)
+                                                             .ToList();
+            // With fewer than two clips there is no pair, so the existing transitions stay.
+            if (clips.Count < 2)
+            {
+                return Tuple.Create(transitions, commandModel);
+            }
+
+            // The old transitions are removed first, so none of them takes frames from a clip the
+            // new ones are checked against.
+            DeleteTrackTransitions(trackId, commandModel);
+
+            // Pairs are placed from left to right. Each stored transition takes its Out frames from
+            // the clip it shares with the next pair, and the next pair's check subtracts them.
+            for (int i = 0; i + 1 < clips.Count; i++)
+            {
+                var result = Add(material, _tranTime, transitionType, clips[i], clips[i + 1]);
+                if (result == null)
+                {
+                    continue;
+                }
+
+                transitions.Add(result.Item1);
+                // The add command is null when ToAddTransitionCommand cannot find both clips. The
+                // transition is stored all the same, as with AddTransition.
+                if (result.Item2 != null)
+                {
+                    commandModel.Combine(result.Item2);
+                }
+            }
+
+            return Tuple.Create(transitions, commandModel);
+        }
+
         public string CreateThumbImage(MaterialModel material)
         {
             // The stored path is returned unchanged when the file exists.
@@ -863,14 +961,9 @@
             double time = duration;
             // Runs the same two-stage check as Add, starting the fallback again from the requested
             // duration and type.
-            if (!CanApplyTransionType(tuple.Item1, tuple.Item2, ref type, ref time))
-            {
-                type = transitionType;
-                time = duration;
-                if (!CanApplyTransion(tuple.Item1, tuple.Item2, ref type, ref time))
-                {
-                    return null;
-                }
+            if (!TryResolveTransition(DbHelper.TransitionContext, tuple.Item1, tuple.Item2, ref type, ref time))
+            {
+                return null;
             }
 
             // The result is built from the checked type and time and the original material, but it
